The pupil list should stay tied to the class, school and district choices it was shown with. Today, if someone changes one of those choices without pressing the show button, the next page change, sort or select-all silently uses the new choice. The grid and the checked pupils can then belong to different filters, which makes the printout hard to trust. Only the show button should apply changed choices. Until it is first pressed, the list should stay on the choices it was first loaded with. Choices not yet applied should remain in the controls.

Every query for this grid goes through getDataSource, which reads its filters directly from the page controls. It builds the class XML from SinifSelector1.SelectedIDList and passes BDropOkul.SelectedValue and BDropSemt.SelectedValue straight to find_TasimaliOgrenciler. Whatever the controls hold at the moment of a postback decides which rows come back, whether or not the user has asked for a new list.

That is harmless only while the controls still match the grid. A user who is looking at one school can pick another in BDropOkul and then sort or change the page before pressing the show button. The query then runs for the newly picked school, and nothing tells the user that the list has moved to a different set of pupils.

The checks make this worse. The ID list lives in ViewState, and saveSelectedItems merges the visible page into it before the page or sort changes, so it still holds pupils of the first school while the grid shows those of the second. The report is built from SelectedIDList, so the printout would contain pupils who are no longer in the grid.

Select-all has the same weakness from the other side. AllIDList calls getDataSource(1, 0) and collects every OgrenciID, again under the live controls. The resulting IDs can belong to a school whose pupils are not in the grid at all.

Take a concrete case. The list is shown with BDropOkul at "Okul A", the user changes it to "Okul B", and then moves to the second page. Under the present lines getDataSource passes "Okul B" with pageIndex 2, so the user gets the second page of a list that was never shown. With the stored filters it passes "Okul A" with pageIndex 2, which is the continuation of what is on screen. Pressing the show button afterwards stores "Okul B", and from then on every query uses that value.

So the list needs its own record of the filters it was built from, separate from what the controls currently display. ViewState is the natural place, because SelectAll and the checked IDs already live there and have the same lifetime: one page instance, across postbacks. Session would be wrong, since two browser tabs with different lists would overwrite each other's filters.

I considered putting the controls back to the stored values whenever the user pages or sorts. That would also keep the grid and the filters consistent, but it would throw away a choice the user has made and not yet applied. Leaving the controls alone and reading the stored values in getDataSource keeps the pending choice ready for the next press of the show button.

I also considered one small serializable class holding all three filters. It would keep them together, but view state would then depend on a type compiled with this page. Three strings and a bool are simpler, and one method, kriterleriSakla, writes all of them at once, so they cannot drift apart. The classes are stored as the XML string that getIDListAsXML returns, which is the form the query takes, so later changes in SinifSelector1 cannot reach the stored value.

The first load needs a rule, because the grid probably asks for data before anyone presses the show button. When kriterlerSaklandi is false, getDataSource calls kriterleriSakla itself and then reads the values back. That first query receives exactly what the controls would have given it, so the initial list does not change. Later page changes and sorts keep to that initial set until the show button is pressed, which is a small difference for someone who picks a class and sorts without ever showing the list.

The flag is separate from the strings on purpose. If I took a null string to mean that nothing is stored, a control that returned null for SelectedValue would cause the filters to be captured again on every query, and the original problem would return for that case. With the flag, the getters can hand back the stored value exactly as it was, null included.

There is one trap in the cached ID list. The show button must discard allIDList, because a single postback can carry both a changed header check box and the show click. ASP.NET raises changed events before the click, so AllIDList might already have been filled under the old filters. Today both reads see the same live controls and the cache is harmless, but with stored filters the cached IDs would be those of the previous list.

The clearing belongs in goster and not in kriterleriSakla. The AllIDList getter assigns a new list to allIDList and only then calls getDataSource(1, 0). If that happened to be the first query for the page, kriterleriSakla would run inside the getter, and setting the field to null there would break the getter when it goes on to add the IDs. In goster nothing is partway through filling the list, so setting it to null is safe.

Within goster, storing the filters has to come before anything that triggers a query, so it is the first step, ahead of the page reset and the rebind. The year, the archive type and the sort order stay as they are in getDataSource: the first two come from CurrentUser and not from the filter controls, and OrderStr is already held by the page. The comment above the district and school combos says their values go straight into getDataSource, which stops being true, so it needs correcting along with the description at the top of the class.

A test should show a list, change each of the three filters in turn without pressing the show button, and check that paging, sorting and select-all still pass the earlier values to find_TasimaliOgrenciler. It should then press the show button and expect the new values, including when the header check box changes in the same postback. One more case should cover the first load, where the arguments must match the controls' initial state, and confirm that select-all works even when it makes the first query of the page.

@@ -3,8 +3,11 @@
   * SinifSelector1, in a custom-paged, sortable grid, and prints the checked pupils in one of three
   * form layouts. Pupil checks survive paging and sorting because the ID list is kept in ViewState.
   * saveSelectedItems merges the current page's checks into that list before the page index or sort
-  * changes, and Grid_ItemDataBound reselects rows from it. The show button resets paging and
-  * sorting and checks every pupil. buildReport then reads SelectedIDList, the sort order and the
+  * changes, and Grid_ItemDataBound reselects rows from it. The filters are kept in ViewState as
+  * well: kriterleriSakla stores them when the show button is pressed, and paging, sorting and
+  * select-all use the stored values, so a filter changed afterwards has no effect until the button
+  * is pressed again. The show button also resets paging and sorting and checks every pupil.
+  * buildReport then reads SelectedIDList, the sort order and the
   * form type to build the report.
   */
  using System;
@@ -41,8 +44,9 @@
             if (allIDList == null)
             {
                 allIDList = new List<String>();
-                // Asks for page 1 with a record count of 0 and collects OgrenciID from every row
-                // returned, giving the ID set that select-all copies into savedCheckedItems.
+                // Asks for page 1 with a record count of 0, under the stored filters of the list,
+                // and collects OgrenciID from every row returned, giving the ID set that
+                // select-all copies into savedCheckedItems.
                 DataSet dt = getDataSource(1, 0);
                 if (dt != null)
                 {
@@ -71,6 +75,54 @@
             return ViewState["SelectAll"] == null ? false : (bool)ViewState["SelectAll"];
         }
         set { ViewState["SelectAll"] = value; }
+    }
+
+    /// <summary>
+    /// True once kriterleriSakla has stored the filters that the pupil list is built from.
+    /// </summary>
+    bool kriterlerSaklandi
+    {
+        get
+        {
+            return ViewState["KriterlerSaklandi"] == null ? false : (bool)ViewState["KriterlerSaklandi"];
+        }
+        set { ViewState["KriterlerSaklandi"] = value; }
+    }
+
+    /// <summary>
+    /// Classes of the listed pupils, kept as the XML that the query takes.
+    /// </summary>
+    String listelenenSinifIDXML
+    {
+        get
+        {
+            return (String)ViewState["ListelenenSinifIDXML"];
+        }
+        set { ViewState["ListelenenSinifIDXML"] = value; }
+    }
+
+    /// <summary>
+    /// School filter of the listed pupils; BDropOkul may already show another choice.
+    /// </summary>
+    String listelenenOkul
+    {
+        get
+        {
+            return (String)ViewState["ListelenenOkul"];
+        }
+        set { ViewState["ListelenenOkul"] = value; }
+    }
+
+    /// <summary>
+    /// District filter of the listed pupils; BDropSemt may already show another choice.
+    /// </summary>
+    String listelenenSemt
+    {
+        get
+        {
+            return (String)ViewState["ListelenenSemt"];
+        }
+        set { ViewState["ListelenenSemt"] = value; }
     }
 
     public List<String> SelectedIDList
@@ -125,7 +177,7 @@
                                                           ReportMessageBoxSabitleri.SinifSelectorTitleText,
                                                           ReportMessageBoxSabitleri.AutoExpireDuration) + "}";
             // The districts and schools are filled from the first column of each row, and their
-            // selected values later go straight into getDataSource as filters.
+            // selected values become the filters of getDataSource when kriterleriSakla stores them.
             DataSet komboDataSet = new AdresDAL().find_Semtler_ByDersYili(CurrentUser.DersYiliID);
             
             for (int i = 0; i < komboDataSet.Tables[0].Rows.Count; i++)
@@ -304,17 +356,40 @@
     {
         KLSOgrenciSeviyeDAL ogrenciSeviyeDAL = new KLSOgrenciSeviyeDAL();
 
-        // The chosen classes are sent to the query as XML together with the school, district,
-        // sort, paging and archive-type values.
-        String selectedSinifIDlist = XMLList.getIDListAsXML(SinifSelector1.SelectedIDList);
+        // The first query of the page runs before the show button has stored any filters, so the
+        // initial state of the controls is stored here.
+        if (!kriterlerSaklandi)
+            kriterleriSakla();
+
+        // The stored classes are sent to the query as XML together with the stored school and
+        // district and the sort, paging and archive-type values.
         
-        return ogrenciSeviyeDAL.find_TasimaliOgrenciler(CurrentUser.DersYiliID, selectedSinifIDlist, BDropOkul.SelectedValue, BDropSemt.SelectedValue, OrderStr, pageIndex, pageRecCount, CurrentUser.ArsivTuru);
-
+        return ogrenciSeviyeDAL.find_TasimaliOgrenciler(CurrentUser.DersYiliID, listelenenSinifIDXML, listelenenOkul, listelenenSemt, OrderStr, pageIndex, pageRecCount, CurrentUser.ArsivTuru);
+
+    }
+
+
+    /// <summary>
+    /// Stores the classes, school and district currently chosen in the controls as the filters of
+    /// the pupil list. Every query uses these values until they are stored again.
+    /// </summary>
+    void kriterleriSakla()
+    {
+        listelenenSinifIDXML = XMLList.getIDListAsXML(SinifSelector1.SelectedIDList);
+        listelenenOkul = BDropOkul.SelectedValue;
+        listelenenSemt = BDropSemt.SelectedValue;
+        kriterlerSaklandi = true;
     }
 
 
     void goster()
     {
+        // The filters are stored before anything queries the list. IDs read earlier in the same
+        // request belong to the previous filters, so they are dropped. This is not done in
+        // kriterleriSakla, which can run while AllIDList is still filling the list.
+        kriterleriSakla();
+        allIDList = null;
+
         // Resets to the first page and sorts by number before Rebind, and selectAllRows runs after
         // Rebind so BGrid.Items already holds the new rows.
         BGrid.CurrentPageIndex = 0;
